Calling DrawJudgement a second time without redrawing the lines leaves the earlier judgement bars on the chart beside the new ones. Passing an empty list hides the judgement X axis but keeps the old bars. The judgement pane then shows a mix of stale and current results, which is misleading in a full-stacked chart.

Each DrawJudgement call should leave only the bars it was given, and none for an empty list. Channel lines, tolerance lines and any other series must stay untouched, and redrawing the lines should still remove the bars as it does today.

DrawJudgement only forwards its list to DrawBarSeries, and DrawBarSeries ends each pass of its loop by adding the converted series to the chart. Nothing on that path takes anything away. The comment on the method admits as much: two calls between line redraws leave both sets in place. The only thing that ever removes bars is a line redraw, which drops every series except the placeholders.

That makes the result depend on call order rather than on the argument. If a caller draws lines, then three judgement bars, then two updated ones, the chart holds five bar series under the present code. The comment at the end of DrawBarSeries shows a second inconsistency: an empty list adds nothing and hides secondary X axis 1. So after three bars, an empty list leaves those three bars on the chart with their axis switched off, which is neither the old state nor an empty one.

The stacking makes this worse than plain clutter. In a full-stacked view the segments at one argument share the whole height, so leftovers distort the new bars instead of just sitting next to them. Suppose one argument has two bars worth 30 and 70. Drawn once, they take 30 and 70 percent. Drawn twice with the same values, there are four segments at about 15, 35, 15 and 35 percent, assuming the converter passes the values through and all four land in the same stack. With different values the second time, the proportions match neither result.

The obvious shortcut is to call ClearMultiChannelLineSeries from DrawJudgement, but that also takes the channel and tolerance lines, so a judgement refresh would blank the main pane. Matching on the series name is weak too, since bar names come from the caller and could coincide with a line's name. Matching on the bar view type would work for what this class draws, but GraphFormChartControl hands out the inner chart, and a caller may have put a bar series of its own there. I prefer to remember exactly which series DrawBarSeries added and remove only those.

So the form keeps a list of the bars it has drawn. DrawBarSeries records each series as it adds it, and DrawJudgement removes the recorded ones before drawing. The removal walks the chart's own Series collection and collects the recorded ones first, in the same collect-then-remove manner the line clearing uses. Going through the chart rather than straight through my list means that a bar somebody already took out through the exposed chart is simply not found, and Remove is never asked for a series that is absent.

The line clearing has to take part as well. It already removes the bars from the chart, so it must empty the record at the same moment; otherwise the list would keep references to discarded series until the next judgement drawing. What DrawMultiChannelLine leaves on the chart does not change, and a caller that draws lines and then judgement once gets the same series in the same order as before.

With the new lines, three bars followed by two leave two, and three bars followed by an empty list leave none, with the axis hidden as it is today. The one visible difference is for a caller that builds a single judgement display from several DrawJudgement calls: only the last call's bars survive. I think that use is unlikely, because the method takes a whole list, but the call sites still have to be checked for it. The comments on the class and on DrawJudgement need to state the new rule, since the old sentence about both sets becomes false.

A test should draw one line and some bars, call DrawJudgement again with a different list, and check through GraphFormChartControl that the line is still there and only the second set of bars remains. Further cases should cover the empty list, a line redraw followed by a fresh judgement, and a foreign series added directly to the chart that has to survive a judgement refresh. A bar removed by hand between two calls is worth pinning too, as that is where a careless removal would fail.

@@ -5,7 +5,8 @@
  * hidden placeholder point series. It also creates wrapper objects for the axes, scales, title,
  * legend, background and pane through GraphElementAdapter, and the Draw methods later overwrite
  * these by CopyFrom. DrawMultiChannelLine removes every series except the placeholders, so
- * judgement bars must be drawn again after each line redraw.
+ * judgement bars must be drawn again after each line redraw. DrawJudgement replaces only the bars
+ * that an earlier DrawJudgement call added, and leaves the lines and all other series in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,11 @@
         /// Upper pane for judgement bars; it is added first to Panes, so it is also Panes[0].
         /// </summary>
         private D.XYDiagramPane _judgementPane;
+        /// <summary>
+        /// Judgement bars added by DrawBarSeries since the last clear; only these are removed when
+        /// the judgement is drawn again.
+        /// </summary>
+        private readonly List<D.Series> _judgementBarSeries = new List<D.Series>();
 
         private readonly ObservableCollection<HtLineSeries> lineSeries = new ObservableCollection<HtLineSeries>();
         private readonly ObservableCollection<HtPointSeries> pointSeries = new ObservableCollection<HtPointSeries>();
@@ -362,6 +368,8 @@
                     ccc.Add(s);
                 }
             }
+            // The judgement bars are among the removed series, so they are no longer tracked.
+            _judgementBarSeries.Clear();
             foreach (var s in ccc)
             {
                 _multiChannelGraph.Series.Remove(s);
@@ -389,12 +397,37 @@
         }
 
         /// <summary>
-        /// Adds bars without clearing, so calling this twice between line redraws leaves both sets
-        /// on the chart.
+        /// Removes the bars of earlier calls first, so the chart holds only the given bars
+        /// afterwards; an empty list leaves no judgement bars. Line series are not touched.
         /// </summary>
         public void DrawJudgement(List<HtBarSeries> judgementBarSeries, bool visible)
         {
+            ClearJudgementBarSeries();
             DrawBarSeries(judgementBarSeries, visible);
+        }
+
+        /// <summary>
+        /// Removes only the tracked judgement bars; series that callers added to the chart
+        /// themselves are kept.
+        /// </summary>
+        private void ClearJudgementBarSeries()
+        {
+            var drawnBars = new List<D.Series>();
+
+            // Searching the chart's own collection skips bars that were already removed from it
+            // through GraphFormChartControl.
+            foreach (D.Series s in _multiChannelGraph.Series)
+            {
+                if (_judgementBarSeries.Contains(s))
+                {
+                    drawnBars.Add(s);
+                }
+            }
+            foreach (var s in drawnBars)
+            {
+                _multiChannelGraph.Series.Remove(s);
+            }
+            _judgementBarSeries.Clear();
         }
 
         private void DrawBarSeries(List<HtBarSeries> barSeriesList, bool visible)
@@ -416,6 +449,7 @@
                 barSeries.LabelsVisibility = DU.DefaultBoolean.True;
 
                 _multiChannelGraph.Series.Add(barSeries);
+                _judgementBarSeries.Add(barSeries);
             }
             // Shows secondary X axis 1 only when at least one bar was added; an empty list adds
             // nothing and hides it.
